When a stat row meets a buff stat it has no format for, the full list shows it without value or icon and the compact list drops it, both silently. Such gaps should leave a console warning identifying the panel, stat and value, with displayed rows unchanged.

Both buff formatters work through a chain of stat comparisons, and in both the chain ends at Speed with nothing after it. In the full form, a stat that matches no branch drops straight to line.Setup(text, iconName), so the row goes out with whatever text and icon name were in place before the chain, and no number is appended. In the compact form, an empty iconName leads to line.Visible = false, and the player sees no trace of the buff. Neither path tells anyone, so a stat that is probably new in the data, or mistyped there, can only be found by comparing a panel with the data by eye.

I want a warning at exactly those two points, because that is where the code already knows it has nothing suitable to show. Throwing would break a whole window over one row, and inventing a fallback format would change what players see. Debug.LogWarning comes with UnityEngine and takes a context object, so passing this makes the entry lead to the right panel in the editor. I also put the object's name in the message, since several windows each hold their own params panel and a player log keeps only the text.

The compact form needs one exception. Stun and Throw carry no number, so a value-only row is rightly hidden for them and a warning would be noise. Any other stat without an icon does warn, including None if it arrives with a real value, since that points at inconsistent data. The messages repeat whenever a listing is rebuilt; that seems acceptable for something that should be fixed in data or code, though it is worth checking that no window refreshes its rows every frame.

Take Speed with 0.5: the full form picks the buff_stat_speed_plus label and the compact form appends 0.50, before and after, with no warning. Take Targeting with 2 in the compact form, which probably has no branch there: today the row is just hidden; afterwards it is still hidden, and the console names the panel, Targeting and 2. A test should pin down that both warnings fire for an unhandled stat, that Stun and Throw stay quiet in the compact form, and that the full form still returns true after warning.

@@ -198,6 +198,11 @@
             iconName = "speed";
             text = StaticData.Language.Get(val > 0f ? "buff_stat_speed_plus" : "buff_stat_speed_minus");
         }
+        else
+        {
+            // The row is still written below, but only with the label: no number and no icon.
+            Debug.LogWarning("VarParams '" + name + "': no row format for buff stat " + stat + " (type " + type + ", value " + val + ", next " + nextVal + "), showing the label only", this);
+        }
 
         line.Setup(text, iconName);
 
@@ -255,8 +260,19 @@
             text += val.ToString("0.00");
         }
 
-        if (!string.IsNullOrEmpty(iconName)) line.Setup(text, iconName);
-        else line.Visible = false;
+        if (!string.IsNullOrEmpty(iconName))
+        {
+            line.Setup(text, iconName);
+            return;
+        }
+
+        line.Visible = false;
+
+        // Stun and Throw carry no number, so a value-only row rightly has nothing to show for them.
+        if (stat != StaticData.BuffStat.Stun && stat != StaticData.BuffStat.Throw)
+        {
+            Debug.LogWarning("VarParams '" + name + "': no short row format for buff stat " + stat + " (value " + val + "), hiding the row", this);
+        }
     }
 
     /// <summary>
